The 09-edition bill-of-quantities menus only let users open one chapter template per click. Anyone who needs a whole tender bill opens the menu seven times. When one chapter's file is missing or fails to open, nothing tells them which chapters they are still missing. Each of the two menus should offer one extra entry that opens every chapter it lists: 100–700 in the full menu, and 100, 200 and 700 in the short one. Chapters that open should behave exactly as if clicked one by one. At the end, the user should get one message naming any chapter that could not be opened.

Today GetDomesticListStandard2009 returns a menu of seven buttons, btnGenerate100 to btnGenerate700. GetContentTemplate returns the same kind of menu with only 100, 200 and 700. Every button routes to btnOpenTemplate_Click. That method builds the Resources folder path from MiravikInfo.CurrentPath and strips any bin\Debug\ segment. It then appends one fixed file name per id in its switch and opens the result through OpenTemplateWorkbookWithUndo. A local file with content is opened directly; otherwise File_web is asked, and the template opens only if it returns true. There is no way to get a full set of chapters except by clicking through the menu repeatedly.

The gap is purely one of workflow. A 09-edition domestic tender bill is normally assembled from all of its chapters, and the menu already knows exactly which chapters belong together. The single-chapter path is also quiet when something goes wrong. If the local file is missing and File_web returns false, btnOpenTemplate_Click simply does nothing. Over seven separate clicks that is easy to miss.

I want one extra button at the bottom of each menu, below a separator. In the full menu it opens 100 through 700 in order. In the short menu it opens 100, 200 and 700. Each chapter goes through the same rule as the single buttons: a non-empty local file first, File_web otherwise, and OpenTemplateWorkbookWithUndo with the same operation name "打开工程模板". Every chapter therefore becomes its own undo step, exactly as if the user had clicked it.

I give the two batch buttons distinct ids, btnGenerateAll2009 and btnGenerateContentAll2009. Sharing one id the way the single-chapter buttons do would force both menus to open the same set, and the short menu would then open chapters it does not show. Ribbon ids only need to be unique per control instance in the loaded UI. The separators also get their own ids, sepGenerateAll2009 and sepGenerateContentAll2009, so the two menus never collide.

I route both buttons through btnOpenTemplate_Click rather than giving them their own onAction. HandleButtonClick then wraps them the same way as every other template button, and the outer try/catch that shows ex.Message still applies. I test for the two batch ids right after the bin\Debug\ replacement and before the switch, then return. The batch code receives the already-normalised Resources path and never enters the switch. Without that early return, the batch ids would fall into the default case. There the path is set to string.Empty and File_web would be called with an empty string, which is exactly what happens today if such an id reaches the method.

The chapter file names are the most fragile part. Today the seven names exist only as string literals in the switch cases. If the batch code spelled them again separately, the two could drift. I introduce a small static helper that returns "09版国内招标文件工程量清单" + chapter + "章.xlt". The seven single-chapter cases and the batch loop both call it. The cases still produce identical paths. For chapter 300 the helper yields "09版国内招标文件工程量清单300章.xlt", the same as the old literal, so every existing button keeps opening the same file. The comment above the switch about .xlt extensions stays true.

The batch method itself is an instance method, not static, because it calls File_web. That method is defined elsewhere in the class and may well be an instance member; an instance method can call it either way. OpenTemplateWorkbookWithUndo is static and callable from anywhere in the class.

The loop wraps each chapter in its own try/catch. OpenTemplateWorkbookWithUndo already cleans up after itself on failure and rethrows: it closes the half-created workbook, reactivates the original, and aborts the transaction if Commit threw. So catching per chapter is safe and leaves no stray workbook. A failure in chapter 400 does not prevent 500, 600 and 700 from opening.

A chapter counts as not opened in two cases. Either it threw, and I record "400章：" plus the exception message, or File_web returned false, and I record just "400章". File_web probably reports its own reason when it declines. The summary may therefore repeat that a chapter is missing, but I prefer the user to see the complete list of gaps in one place. If every chapter opened, no message is shown, matching the silent success of the single buttons.

As a concrete case, suppose MiravikInfo.CurrentPath is C:\addin\bin\Debug\ and the user clicks btnGenerateAll2009. Today that id does not exist in any menu. If it were dispatched, it would hit the default case and call File_web with "". After the change, filePath becomes C:\addin\Resources\. The loop then tries C:\addin\Resources\09版国内招标文件工程量清单100章.xlt, then the 200 file, and so on up to 700. Each file that exists with content opens as a new workbook. If only the 600 file is absent and File_web returns false for it, six workbooks open and one message reads "以下章节未能打开：" followed by "600章". In the short menu the same click opens the 100, 200 and 700 files only.

Ordering matters for the active workbook. OpenTemplateWorkbookWithUndo captures app.ActiveWorkbook before each open, so each transaction is related to the previously opened chapter rather than the user's original book. That matches sequential manual clicks, which is the behaviour I promised. After the batch, the 700 workbook is active, just as it would be after clicking 700 last.

I considered opening all chapters inside one undo transaction, so that a single undo would close the whole set. ExcelUndoTransaction.BeginCreatedWorkbook is built around one created workbook. Bending it to several would change a shared mechanism that other template paths also use, so per-chapter undo steps are the honest choice here.

Several comments would otherwise turn false, so they change with the code. The summary of GetDomesticListStandard2009 now says the menu has seven chapter buttons plus an all-chapters button. The summary of GetContentTemplate now says it has three chapter buttons plus its own batch button, with a distinct id. The summary of btnOpenTemplate_Click now says that the two batch ids are handled before the switch. The GetImage callback is named on the new buttons as on the others. It probably keys off the id or tag and may return no image for an unfamiliar one, which the ribbon tolerates.

A test should pin down several things. The menus' XML should stay well-formed and list the new separator and button after the last chapter. The helper should return each of the seven old literal names for 100 to 700. The batch method, given a Resources folder holding only some chapter files and a File_web that returns false, should open the present ones in ascending order and list exactly the missing chapters in its message. Clicking an existing single-chapter button should still open exactly one workbook from the same path as before.

@@ -37,9 +37,10 @@
     {
         /// <summary>
         /// Supplies the content of a dynamic ribbon menu with seven template buttons, chapters 100
-        /// through 700. Every button's onAction points at btnOpenTemplate_Click, and each id,
-        /// btnGenerate100 to btnGenerate700, must match a case in that method's switch, or the
-        /// click opens nothing.
+        /// through 700, followed by a separator and one button, btnGenerateAll2009, that opens all
+        /// seven chapters in order. Every button's onAction points at btnOpenTemplate_Click. Each
+        /// chapter id, btnGenerate100 to btnGenerate700, must match a case in that method's switch,
+        /// or the click opens nothing; the all-chapters id is handled before that switch.
         /// </summary>
         public string GetDomesticListStandard2009(IRibbonControl control)
         {
@@ -84,6 +85,14 @@
                 "<button id='btnGenerate700' label='生成09版国内招标文件工程量清单700章' " +
                     "tag='公路造价*生成09版国内招标文件工程量清单700章' " +
                     "supertip='生成09版国内招标文件工程量清单700章'  " +
+                    "getImage='GetImage' " +
+                    "onAction='btnOpenTemplate_Click' />\r\n" +
+
+                "<menuSeparator id='sepGenerateAll2009' />\r\n" +
+
+                "<button id='btnGenerateAll2009' label='生成09版国内招标文件工程量清单全部章节' " +
+                    "tag='公路造价*生成09版国内招标文件工程量清单全部章节' " +
+                    "supertip='依次生成09版国内招标文件工程量清单100章至700章'  " +
                     "getImage='GetImage' " +
                     "onAction='btnOpenTemplate_Click' />";
 
@@ -102,7 +111,9 @@
         /// The path is the add-in's current path, plus Resources, plus a per-id relative file. If
         /// no file with content exists locally, File_web is asked about the same path, and the
         /// template is opened only if it returns true. Any exception from either step is shown to
-        /// the user as its message.
+        /// the user as its message. The all-chapters ids btnGenerateAll2009 and
+        /// btnGenerateContentAll2009 are handled before the switch: they open their set of
+        /// 09-edition chapters through OpenDomesticListStandard2009Chapters.
         /// </summary>
         public void btnOpenTemplate_Click(IRibbonControl control)
         {
@@ -118,6 +129,20 @@
                     // occurrence anywhere in the path.
                     filePath = filePath.Replace("bin\\Debug\\", "");
 
+                    // The all-chapters buttons open a whole set of 09-edition chapters and
+                    // bypass the single-template switch below.
+                    if (control.Id == "btnGenerateAll2009")
+                    {
+                        OpenDomesticListStandard2009Chapters(filePath, new int[] { 100, 200, 300, 400, 500, 600, 700 });
+                        return;
+                    }
+
+                    if (control.Id == "btnGenerateContentAll2009")
+                    {
+                        OpenDomesticListStandard2009Chapters(filePath, new int[] { 100, 200, 700 });
+                        return;
+                    }
+
                     // Each case appends a path relative to Resources; some templates sit in
                     // subfolders such as Model or CQ_BOQ. The 09-edition chapter files end in
                     // .xlt, the summary sheet in .xlsx, and most others in .xltx.
@@ -148,31 +173,31 @@
                             break;
 
                         case "btnGenerate100":
-                            filePath += @"09版国内招标文件工程量清单100章.xlt";
+                            filePath += GetDomesticListStandard2009FileName(100);
                             break;
 
                         case "btnGenerate200":
-                            filePath += @"09版国内招标文件工程量清单200章.xlt";
+                            filePath += GetDomesticListStandard2009FileName(200);
                             break;
 
                         case "btnGenerate300":
-                            filePath += @"09版国内招标文件工程量清单300章.xlt";
+                            filePath += GetDomesticListStandard2009FileName(300);
                             break;
 
                         case "btnGenerate400":
-                            filePath += @"09版国内招标文件工程量清单400章.xlt";
+                            filePath += GetDomesticListStandard2009FileName(400);
                             break;
 
                         case "btnGenerate500":
-                            filePath += @"09版国内招标文件工程量清单500章.xlt";
+                            filePath += GetDomesticListStandard2009FileName(500);
                             break;
 
                         case "btnGenerate600":
-                            filePath += @"09版国内招标文件工程量清单600章.xlt";
+                            filePath += GetDomesticListStandard2009FileName(600);
                             break;
 
                         case "btnGenerate700":
-                            filePath += @"09版国内招标文件工程量清单700章.xlt";
+                            filePath += GetDomesticListStandard2009FileName(700);
                             break;
 
                         case "btnZJX2013Charges":
@@ -391,6 +416,59 @@
         }
 
         /// <summary>
+        /// File name, relative to Resources, of one chapter of the 09-edition domestic bidding bill
+        /// of quantities. The single-chapter cases in btnOpenTemplate_Click and
+        /// OpenDomesticListStandard2009Chapters both use it, so they always open the same files.
+        /// </summary>
+        private static string GetDomesticListStandard2009FileName(int chapter)
+        {
+            return "09版国内招标文件工程量清单" + chapter.ToString() + "章.xlt";
+        }
+
+        /// <summary>
+        /// Opens several 09-edition chapter templates in one click, in the order given. Each
+        /// chapter is resolved and opened like its single button: a local file with content is
+        /// opened directly, otherwise File_web decides. Every workbook becomes its own undo step.
+        /// A chapter that cannot be opened does not stop the others; the chapters that were not
+        /// opened are listed in one message at the end, and nothing is shown if all opened.
+        /// </summary>
+        private void OpenDomesticListStandard2009Chapters(string resourcesPath, int[] chapters)
+        {
+            List<string> failed = new List<string>();
+
+            foreach (int chapter in chapters)
+            {
+                string filePath = resourcesPath + GetDomesticListStandard2009FileName(chapter);
+                try
+                {
+                    if (File.Exists(filePath) && new FileInfo(filePath).Length > 0)
+                    {
+                        OpenTemplateWorkbookWithUndo(filePath, "打开工程模板");
+                    }
+                    else if (File_web(filePath))
+                    {
+                        OpenTemplateWorkbookWithUndo(filePath, "打开工程模板");
+                    }
+                    else
+                    {
+                        failed.Add(chapter.ToString() + "章");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // OpenTemplateWorkbookWithUndo has already discarded the failed workbook, so
+                    // the remaining chapters can still be opened.
+                    failed.Add(chapter.ToString() + "章：" + ex.Message);
+                }
+            }
+
+            if (failed.Count > 0)
+            {
+                MessageBox.Show("以下章节未能打开：\r\n" + string.Join("\r\n", failed));
+            }
+        }
+
+        /// <summary>
         /// Capitalised alias for btnOpenTemplate_Click, declared with the fully qualified control
         /// type, so ribbon XML can name either spelling as its onAction.
         /// </summary>
@@ -401,8 +479,10 @@
 
         /// <summary>
         /// Builds the same kind of template menu as GetDomesticListStandard2009, but with only
-        /// three buttons: chapters 100, 200 and 700. The ids are shared with that menu, so both
-        /// route to the same cases in btnOpenTemplate_Click.
+        /// three chapter buttons: chapters 100, 200 and 700. The chapter ids are shared with that
+        /// menu, so both route to the same cases in btnOpenTemplate_Click. A separator and
+        /// btnGenerateContentAll2009 follow; that id is distinct from the full menu's so it opens
+        /// only these three chapters.
         /// </summary>
         public string GetContentTemplate(IRibbonControl control)
         {
@@ -425,6 +505,14 @@
                 "<button id='btnGenerate700' label='生成09版国内招标文件工程量清单700章' " +
                     "tag='公路造价*生成09版国内招标文件工程量清单700章' " +
                     "supertip='生成09版国内招标文件工程量清单700章'  " +
+                    "getImage='GetImage' " +
+                    "onAction='btnOpenTemplate_Click' />\r\n" +
+
+                "<menuSeparator id='sepGenerateContentAll2009' />\r\n" +
+
+                "<button id='btnGenerateContentAll2009' label='生成09版国内招标文件工程量清单100、200、700章' " +
+                    "tag='公路造价*生成09版国内招标文件工程量清单100、200、700章' " +
+                    "supertip='依次生成09版国内招标文件工程量清单100章、200章和700章'  " +
                     "getImage='GetImage' " +
                     "onAction='btnOpenTemplate_Click' />"
 
